An employee record card carries four values of its own: a memo, two numbers and a date. Today nothing on the card says whether any of them is filled in, so each screen or rule has to test all four itself. The only reset at hand also blanks the card's three key fields, so emptying a card loses its identity.

A card should report how many of the four values are filled and whether any is, and announce changes to either through the usual property notifications. It should also be possible to empty just those values. The full reset must still leave the same field values.

The four values I care about are Cam_Memo, Cam_Num1, Cam_Num2 and Cam_Fec. Each setter compares the incoming value with the one stored in objUFichaEmpleado, stores it if different, and raises PropertyChanged under that property's own name. A listener therefore learns that the memo changed, but not whether the card as a whole has just gone from blank to filled. To know that, it has to watch four names and repeat the test for emptiness.

That test already has an answer inside the class, though only implicitly. ValoresPorDefecto assigns a null date, an empty memo and zero to both numbers, so those are what an unfilled card looks like. It would be easy for an outside caller to get this slightly wrong, for instance by forgetting that a memo can be null as well as empty. The definition belongs next to the fields it describes.

The second gap is in the same method. Right after the four values, it blanks Pk_Co_Empleado, Pk_Co_Ficha and Pk_Co_FicEm. Someone who wants to empty an existing card and save it again cannot use it, because the card forgets which record it is. The rules side compares Pk_Co_FicEm with an empty string to decide that a code must be generated automatically, so a fully reset card would be taken for a new one rather than for the card the user was working on.

I add two read-only properties, CantidadValoresFicha and TieneValoresFicha, and a method, LimpiarValoresFicha. The count is the primary fact and the boolean is simply count greater than zero, so the two cannot disagree. The names carry the Ficha suffix to keep them clear of anything the base class may define, although a quick build still has to confirm that there is no clash.

I compute the count on demand instead of keeping a counter. A stored counter would need adjusting in four setters, and would be one more piece of state in a serializable object that deserialization could bring back out of step. Four cheap comparisons on each read cost nothing noticeable, and the result always follows from the fields themselves.

For notification, each of the four setters takes the count before it stores the new value, and after raising its own event hands that earlier count to a private helper. The helper compares it with the current count and raises CantidadValoresFicha only if it moved, then TieneValoresFicha only if the card crossed between blank and not blank. This keeps the habit of the class, where an event means a real change. I considered raising both names after every assignment, which is shorter, but editing a memo from one text to another would then announce two changes that did not happen.

Take a blank card whose memo is an empty string. Setting Cam_Memo to "Apto" today raises Cam_Memo and nothing else. With the new lines the count goes from 0 to 1, so the listener gets Cam_Memo, then CantidadValoresFicha, then TieneValoresFicha. Changing the memo afterwards to "Apto con reposo" raises only Cam_Memo, because the count stays at 1.

Now take a card with memo "Apto", Cam_Num1 at 3.5, Cam_Num2 at 0, no date, and code "0001". Today the reset blanks the memo and the number, but the code becomes an empty string too. LimpiarValoresFicha leaves "0001" in place: the null date stays silent, the memo becomes empty and the count drops from 2 to 1, then Cam_Num1 becomes 0 and the count drops to 0. TieneValoresFicha is announced once, at that last step, and Cam_Num2 raises nothing since it is already 0.

ValoresPorDefecto calls the new method in place of its own four assignments, so the meaning of an emptied card is written down once. The order is kept, date first, then memo, then the two numbers, and the key fields still follow. The end values are the same as before; the only difference a listener can see is the extra pair of names when the count moves.

A number equal to zero counts as unfilled. The property type is a plain float, so a zero that somebody typed cannot be told apart from one that was never entered, and the reset uses zero as its blank value anyway. I state this in the property comment so nobody reads the count as proof that a number was left out. NaN is different from zero, so it counts as filled, and assigning NaN over NaN repeats only the Cam_Num1 or Cam_Num2 event, as it does now, because the count does not move.

For the memo I use string.IsNullOrEmpty. A null and an empty string both mean no memo, so replacing null with an empty string still raises Cam_Memo as today but does not touch the count. A memo made only of spaces counts as filled; the class stores it as given, and I would rather not have the count hold an opinion about text that the setter accepts.

I leave Campo1 through Campo8 out on purpose. They are generic extra columns described as a group of their own, whereas the four cam values are the ones ValoresPorDefecto resets together here. Folding them in would make the count mean something different from what the clearing method clears. The comment on the count says so explicitly, to spare a caller the wrong assumption.

The properties have no setter and no DatabaseColumn attribute, so they should not be taken for columns. The platform's XML serializer skips get-only properties, and the XML sent to the service is probably produced that way, but it still has to be checked that the messages are unchanged. The same check should cover any base code that walks public properties by reflection, and any grid that builds its columns automatically, since it would probably show two more.

A test should pin the count at 0 for a null memo, zeros and no date, and at 4 with everything filled. It should record the event names for filling the first value, for a second value, which moves the count but not the boolean, and for rewriting a memo. It should check that LimpiarValoresFicha leaves all three keys and Campo1 alone, and that ValoresPorDefecto still empties both the values and the keys.

@@ -6,6 +6,9 @@
  * with a token. It then sends a key or the whole object as XML and deserializes the XML reply.
  * Next and previous build their key from Original, while first and last build it from the current
  * values. Saving writes the server's audit data and returned code back into the object.
+ * The card's own values (memo, two numbers and date) are also summarized by CantidadValoresFicha
+ * and TieneValoresFicha, which notify when they change, and LimpiarValoresFicha empties those
+ * four values without touching the key.
  */
 using System;
 using System.ComponentModel;
@@ -114,8 +117,10 @@
             {
                 if (objUFichaEmpleado.Cam_Memo != value)
                 {
+                    int iCantidadAnterior = CantidadValoresFicha;
                     objUFichaEmpleado.Cam_Memo = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("Cam_Memo"));
+                    NotificarValoresFicha(iCantidadAnterior);
                 }
             }
         }
@@ -131,8 +136,10 @@
             {
                 if (objUFichaEmpleado.Cam_Num1 != value)
                 {
+                    int iCantidadAnterior = CantidadValoresFicha;
                     objUFichaEmpleado.Cam_Num1 = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("Cam_Num1"));
+                    NotificarValoresFicha(iCantidadAnterior);
                 }
             }
         }
@@ -144,8 +151,10 @@
             {
                 if (objUFichaEmpleado.Cam_Num2 != value)
                 {
+                    int iCantidadAnterior = CantidadValoresFicha;
                     objUFichaEmpleado.Cam_Num2 = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("Cam_Num2"));
+                    NotificarValoresFicha(iCantidadAnterior);
                 }
             }
         }
@@ -161,135 +170,79 @@
             {
                 if (objUFichaEmpleado.Cam_Fec != value)
                 {
+                    int iCantidadAnterior = CantidadValoresFicha;
                     objUFichaEmpleado.Cam_Fec = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("Cam_Fec"));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Campo1 through Campo8 follow the same pattern: nullable varchar of size 60, stored in
-        /// the shared UFichaEmpleado and notifying on change.
-        /// </summary>
-        [DatabaseColumn("campo1", ColumnDomain.VarChar, Size = 60, Nullable = true)]
-        public string Campo1
-        {
-            get { return objUFichaEmpleado.Campo1; }
-            set
-            {
-                if (objUFichaEmpleado.Campo1 != value)
-                {
-                    objUFichaEmpleado.Campo1 = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Campo1"));
-                }
-            }
-        }
-
-        [DatabaseColumn("campo2", ColumnDomain.VarChar, Size = 60, Nullable = true)]
-        public string Campo2
-        {
-            get { return objUFichaEmpleado.Campo2; }
-            set
-            {
-                if (objUFichaEmpleado.Campo2 != value)
-                {
-                    objUFichaEmpleado.Campo2 = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Campo2"));
-                }
-            }
-        }
-
-        [DatabaseColumn("campo3", ColumnDomain.VarChar, Size = 60, Nullable = true)]
-        public string Campo3
-        {
-            get { return objUFichaEmpleado.Campo3; }
-            set
-            {
-                if (objUFichaEmpleado.Campo3 != value)
-                {
-                    objUFichaEmpleado.Campo3 = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Campo3"));
-                }
-            }
-        }
-
-        [DatabaseColumn("campo4", ColumnDomain.VarChar, Size = 60, Nullable = true)]
-        public string Campo4
-        {
-            get { return objUFichaEmpleado.Campo4; }
-            set
-            {
-                if (objUFichaEmpleado.Campo4 != value)
-                {
-                    objUFichaEmpleado.Campo4 = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Campo4"));
-                }
-            }
-        }
-
-        [DatabaseColumn("campo5", ColumnDomain.VarChar, Size = 60, Nullable = true)]
-        public string Campo5
-        {
-            get { return objUFichaEmpleado.Campo5; }
-            set
-            {
-                if (objUFichaEmpleado.Campo5 != value)
-                {
-                    objUFichaEmpleado.Campo5 = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Campo5"));
-                }
-            }
-        }
-
-        [DatabaseColumn("campo6", ColumnDomain.VarChar, Size = 60, Nullable = true)]
-        public string Campo6
-        {
-            get { return objUFichaEmpleado.Campo6; }
-            set
-            {
-                if (objUFichaEmpleado.Campo6 != value)
-                {
-                    objUFichaEmpleado.Campo6 = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Campo6"));
-                }
-            }
-        }
-
-        [DatabaseColumn("campo7", ColumnDomain.VarChar, Size = 60, Nullable = true)]
-        public string Campo7
-        {
-            get { return objUFichaEmpleado.Campo7; }
-            set
-            {
-                if (objUFichaEmpleado.Campo7 != value)
-                {
-                    objUFichaEmpleado.Campo7 = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Campo7"));
-                }
-            }
-        }
-
-        [DatabaseColumn("campo8", ColumnDomain.VarChar, Size = 60, Nullable = true)]
-        public string Campo8
-        {
-            get { return objUFichaEmpleado.Campo8; }
-            set
-            {
-                if (objUFichaEmpleado.Campo8 != value)
-                {
-                    objUFichaEmpleado.Campo8 = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Campo8"));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Resets the key and value fields through their setters, so each one that held a
-        /// non-default value raises PropertyChanged; Campo1 through Campo8 are left as they are.
-        /// For example, Cam_Num1 at 3.5 becomes 0 and notifies, while one already at 0 stays
-        /// silent.
-        /// </summary>
-        public override void ValoresPorDefecto()
+                    NotificarValoresFicha(iCantidadAnterior);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many of the card's four own values are filled in, from 0 to 4: Cam_Memo, Cam_Num1,
+        /// Cam_Num2 and Cam_Fec. A null or empty memo, a number equal to 0 and a null date count
+        /// as not filled, so a 0 typed by the user cannot be told apart from a number never
+        /// entered. Campo1 through Campo8 are not counted. It is bound to no column.
+        /// </summary>
+        public int CantidadValoresFicha
+        {
+            get
+            {
+                int iCantidad = 0;
+                if (!string.IsNullOrEmpty(Cam_Memo))
+                {
+                    iCantidad++;
+                }
+                if (Cam_Num1 != 0)
+                {
+                    iCantidad++;
+                }
+                if (Cam_Num2 != 0)
+                {
+                    iCantidad++;
+                }
+                if (Cam_Fec.HasValue)
+                {
+                    iCantidad++;
+                }
+                return iCantidad;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the values counted by CantidadValoresFicha is filled in. It is
+        /// bound to no column.
+        /// </summary>
+        public bool TieneValoresFicha
+        {
+            get { return CantidadValoresFicha > 0; }
+        }
+
+        /// <summary>
+        /// Called by the setters of the four values with the count taken before the assignment.
+        /// CantidadValoresFicha is announced only if the count moved, and TieneValoresFicha only if
+        /// the card went from blank to filled or the reverse.
+        /// </summary>
+        private void NotificarValoresFicha(int iCantidadAnterior)
+        {
+            int iCantidadActual = CantidadValoresFicha;
+            if (iCantidadAnterior != iCantidadActual)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("CantidadValoresFicha"));
+                if ((iCantidadAnterior > 0) != (iCantidadActual > 0))
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("TieneValoresFicha"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the card's four own values through their setters and leaves the key fields and
+        /// Campo1 through Campo8 as they are, so the object still identifies the same card.
+        /// Nothing is sent to the service; the emptied card has to be saved like any other
+        /// change.
+        /// </summary>
+        public void LimpiarValoresFicha()
         {
             // new DateTime?() is null, so the date ends up empty rather than set to a default
             // date.
@@ -297,6 +250,135 @@
             Cam_Memo = string.Empty;
             Cam_Num1 = 0;
             Cam_Num2 = 0;
+        }
+
+        /// <summary>
+        /// Campo1 through Campo8 follow the same pattern: nullable varchar of size 60, stored in
+        /// the shared UFichaEmpleado and notifying on change.
+        /// </summary>
+        [DatabaseColumn("campo1", ColumnDomain.VarChar, Size = 60, Nullable = true)]
+        public string Campo1
+        {
+            get { return objUFichaEmpleado.Campo1; }
+            set
+            {
+                if (objUFichaEmpleado.Campo1 != value)
+                {
+                    objUFichaEmpleado.Campo1 = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("Campo1"));
+                }
+            }
+        }
+
+        [DatabaseColumn("campo2", ColumnDomain.VarChar, Size = 60, Nullable = true)]
+        public string Campo2
+        {
+            get { return objUFichaEmpleado.Campo2; }
+            set
+            {
+                if (objUFichaEmpleado.Campo2 != value)
+                {
+                    objUFichaEmpleado.Campo2 = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("Campo2"));
+                }
+            }
+        }
+
+        [DatabaseColumn("campo3", ColumnDomain.VarChar, Size = 60, Nullable = true)]
+        public string Campo3
+        {
+            get { return objUFichaEmpleado.Campo3; }
+            set
+            {
+                if (objUFichaEmpleado.Campo3 != value)
+                {
+                    objUFichaEmpleado.Campo3 = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("Campo3"));
+                }
+            }
+        }
+
+        [DatabaseColumn("campo4", ColumnDomain.VarChar, Size = 60, Nullable = true)]
+        public string Campo4
+        {
+            get { return objUFichaEmpleado.Campo4; }
+            set
+            {
+                if (objUFichaEmpleado.Campo4 != value)
+                {
+                    objUFichaEmpleado.Campo4 = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("Campo4"));
+                }
+            }
+        }
+
+        [DatabaseColumn("campo5", ColumnDomain.VarChar, Size = 60, Nullable = true)]
+        public string Campo5
+        {
+            get { return objUFichaEmpleado.Campo5; }
+            set
+            {
+                if (objUFichaEmpleado.Campo5 != value)
+                {
+                    objUFichaEmpleado.Campo5 = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("Campo5"));
+                }
+            }
+        }
+
+        [DatabaseColumn("campo6", ColumnDomain.VarChar, Size = 60, Nullable = true)]
+        public string Campo6
+        {
+            get { return objUFichaEmpleado.Campo6; }
+            set
+            {
+                if (objUFichaEmpleado.Campo6 != value)
+                {
+                    objUFichaEmpleado.Campo6 = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("Campo6"));
+                }
+            }
+        }
+
+        [DatabaseColumn("campo7", ColumnDomain.VarChar, Size = 60, Nullable = true)]
+        public string Campo7
+        {
+            get { return objUFichaEmpleado.Campo7; }
+            set
+            {
+                if (objUFichaEmpleado.Campo7 != value)
+                {
+                    objUFichaEmpleado.Campo7 = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("Campo7"));
+                }
+            }
+        }
+
+        [DatabaseColumn("campo8", ColumnDomain.VarChar, Size = 60, Nullable = true)]
+        public string Campo8
+        {
+            get { return objUFichaEmpleado.Campo8; }
+            set
+            {
+                if (objUFichaEmpleado.Campo8 != value)
+                {
+                    objUFichaEmpleado.Campo8 = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("Campo8"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the key and value fields through their setters, so each one that held a
+        /// non-default value raises PropertyChanged; Campo1 through Campo8 are left as they are.
+        /// For example, Cam_Num1 at 3.5 becomes 0 and notifies, while one already at 0 stays
+        /// silent.
+        /// </summary>
+        public override void ValoresPorDefecto()
+        {
+            // The four values are emptied first, then the key fields, which LimpiarValoresFicha
+            // does not touch.
+            LimpiarValoresFicha();
             Pk_Co_Empleado = string.Empty;
             Pk_Co_Ficha = string.Empty;
             Pk_Co_FicEm = string.Empty;
